The drop-down button in the owner header gives no feedback of its own. Its appearance is resolved from the owner header alone, so its back colors are the same whether it is idle, hot or pressed. The pressed state is also set and replaced within one mouse-down, with nothing making sure it is ever painted.

We want the button's background to differ visibly from the header when hot, and more strongly when pressed, on both light and dark headers and with gradients. The pressed look must reach the screen before the owner list opens. An idle button keeps its present look.

The appearance step hands everything to ResolveOwnerHeaderAppearance with the owner, the appearance and the requested properties. ButtonState is not among the arguments and is not consulted next to the call. Whatever colors the owner's header has, the button receives the same ones in every state. Unless the base class adds some shading of its own when it draws, a user who moves over the button or presses it sees only the arrow on the header background.

The mouse-down handler has a related gap. It assigns Pressed, calls DoDropDown, then assigns Hot. Assigning a state probably marks the element for repainting, but a repaint in Windows Forms normally waits until the message queue is processed. If DoDropDown opens the list and returns straight away, Hot replaces Pressed before any paint happens. Giving Pressed its own color would then achieve nothing, so the color and the timing have to be solved together.

For the color, I derive the shade from what the header resolution returns instead of introducing fixed hot and pressed colors. Owners can have different header colors, and a fixed highlight that suits one would clash with another. Starting from the resolved color keeps the button recognizably part of its header. It also leaves ResolveOwnerHeaderAppearance alone, which matters because the header itself probably uses that method too and must not change when the button is hot.

The shift goes towards black for light colors and towards white for dark ones, decided by GetBrightness against 0.5. I considered blending towards the resolved ForeColor, which would also adapt to the header. The trouble is that the fore color is only there if the caller requested it, so two calls asking for different properties could produce different backgrounds for the same state. Brightness depends on nothing but the color being shaded, so the result is stable.

The strengths are 10 percent for hot and 25 percent for pressed. Take a header whose BackColor is (200, 220, 240). Today the button gets (200, 220, 240) in every state. Its brightness is about 0.86, so it will darken: hot becomes (180, 198, 216) and pressed becomes (150, 165, 180), while an idle button still gets (200, 220, 240).

A dark header goes the other way. With (0, 0, 128) the brightness is about 0.25, so the target is white. Hot gives (25, 25, 140) and pressed gives (63, 63, 159), using integer division. Darkening this color instead would leave red and green at zero and only lower the blue, which would be hard to notice. That is why a single direction for all headers is not good enough.

Gradients need BackColor2 as well, otherwise one end of the background would react and the other would stay put. I shade each color on its own brightness. When the two ends lie on opposite sides of the threshold they move towards each other, which flattens the gradient a little while the button is hot or pressed. I accept that, because both ends still change, and tying the second color to the first would again make the result depend on which properties happen to be requested together.

The order of operations in InitAppearance matters. The resolver takes requestedProps by reference and probably clears the flags it satisfies, so asking afterwards whether the back color was requested could give the wrong answer. I therefore record beforehand, for each of the two colors, whether it is requested and not yet set. Only such a color is shaded, and only if the resolver really supplied it. A color that the caller put into the appearance earlier stays exactly as the caller left it.

A color with an alpha of zero is returned untouched. That covers both a transparent header and an empty color, neither of which has anything to shade, and turning them into something opaque would be a surprise. For partly transparent colors the alpha is carried over and only the three channels move.

For the timing, the handler goes through a small helper that assigns the state, invalidates the button's rectangle on the control, and can ask the control to update at once. Pressed uses the immediate update, so the paint is processed before DoDropDown is called. Hot only invalidates, because nothing depends on that paint being immediate. I invalidate explicitly rather than rely on the state setter doing so, since an extra invalidation of the same small area costs next to nothing. The helper skips the painting part when there is no control to paint.

I also thought about keeping the button pressed for as long as the list stays open. That would need a signal when the list closes, and nothing around DoDropDown in this handler offers one. Returning to Hot right after the call is what happens today, and I keep it. If DoDropDown returns immediately, the pressed look is brief but is painted; if it blocks, the look lasts as long as the list. The handler still returns true, and the rectangle passed to DoDropDown is still the button's own Rect.

The shading percentage is chosen by comparing the state with exactly Pressed and Hot, the two values this handler assigns. Any other state yields zero and the colors are left alone. I expect the base class to use Hot when the mouse enters the button, but that still has to be checked, because the hover effect before the first click depends on it. The header either reuses an existing button element or creates one with itself as the parent, and neither path has to change, as the constructor keeps its form.

A test should pin the resolved colors per state: with a known light header, idle equals the header color, and hot and pressed equal the values worked out above; the dark header should get lighter. It should also cover a back color already set by the caller, a transparent back color, and a header with both gradient colors. By hand, it is worth confirming that the pressed shade appears before the owner list on a click, and that the button's drawing really takes its background from this appearance.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -12,6 +13,14 @@
         #region Private Constants
         internal const int PADDING = 1;
         internal const int MAX_HEIGHT = 16;
+
+        // How far, in percent, the header's back colors are moved towards black or white
+        // while the button is hot or pressed.
+        private const int HOT_SHADE_PERCENT = 10;
+        private const int PRESSED_SHADE_PERCENT = 25;
+
+        // Colors at least this bright are darkened, all others are lightened.
+        private const float LIGHT_COLOR_BRIGHTNESS = 0.5f;
         #endregion Private Constants
 
         #region Private Variables
@@ -54,14 +63,14 @@
         /// <returns></returns>
         protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
-            // The pressed state is set before DoDropDown and then returned to hot, so it shows
-            // only while DoDropDown runs.
-            this.ButtonState = UIElementButtonState.Pressed;
+            // The pressed state is painted at once, because DoDropDown may return before the
+            // control gets to process a pending paint.
+            this.ChangeButtonState(UIElementButtonState.Pressed, true);
 
             //This is the method that shows the dropdown list
             this.OwnerHeaderUIElement.DoDropDown(this.Rect);
 
-            this.ButtonState = UIElementButtonState.Hot;
+            this.ChangeButtonState(UIElementButtonState.Hot, false);
 
             // Returning true marks the mouse-down as handled.
             return true;
@@ -88,12 +97,67 @@
                     requestedProps = requestedProps & ~AppearancePropFlags.Appearance;
                 }
 
+                // Only colors that the header resolution supplies are shaded. This is recorded
+                // up front, since the resolution can change the requested flags.
+                bool shadeBackColor = (AppearancePropFlags.BackColor & requestedProps) == AppearancePropFlags.BackColor &&
+                    !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor);
+                bool shadeBackColor2 = (AppearancePropFlags.BackColor2 & requestedProps) == AppearancePropFlags.BackColor2 &&
+                    !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2);
+
                 this.UltraMonthViewSingleBase.ResolveOwnerHeaderAppearance(this.ownerHeaderUIElement.Owner, ref appearance, ref requestedProps);
+
+                int percent = this.ShadePercent;
+
+                if (shadeBackColor && percent > 0 && appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+                    appearance.BackColor = ShadeColor(appearance.BackColor, percent);
+
+                if (shadeBackColor2 && percent > 0 && appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+                    appearance.BackColor2 = ShadeColor(appearance.BackColor2, percent);
             }
         }
         #endregion InitAppearance
         #endregion Protected/Virtual Methods
 
+        #region Private Methods
+
+        #region ChangeButtonState
+        // Sets the button state and repaints the button, immediately if paintNow is true.
+        private void ChangeButtonState(UIElementButtonState state, bool paintNow)
+        {
+            this.ButtonState = state;
+
+            Control control = this.Control;
+
+            if (control == null)
+                return;
+
+            control.Invalidate(this.Rect);
+
+            if (paintNow)
+                control.Update();
+        }
+        #endregion ChangeButtonState
+
+        #region ShadeColor
+        // Moves a light color towards black and a dark color towards white.
+        private static Color ShadeColor(Color color, int percent)
+        {
+            // An empty or fully transparent color has nothing to shade.
+            if (color.A == 0)
+                return color;
+
+            int target = color.GetBrightness() >= LIGHT_COLOR_BRIGHTNESS ? 0 : 255;
+
+            return Color.FromArgb(
+                color.A,
+                color.R + (target - color.R) * percent / 100,
+                color.G + (target - color.G) * percent / 100,
+                color.B + (target - color.B) * percent / 100);
+        }
+        #endregion ShadeColor
+
+        #endregion Private Methods
+
         #region Properties
 
         #region UltraMonthViewSingleBase
@@ -125,6 +189,23 @@
         }
         #endregion OwnerHeaderUIElement
 
+        #region ShadePercent
+        // The strength of the shading for the current button state; zero leaves the colors alone.
+        private int ShadePercent
+        {
+            get
+            {
+                if (this.ButtonState == UIElementButtonState.Pressed)
+                    return PRESSED_SHADE_PERCENT;
+
+                if (this.ButtonState == UIElementButtonState.Hot)
+                    return HOT_SHADE_PERCENT;
+
+                return 0;
+            }
+        }
+        #endregion ShadePercent
+
         #region Base Class Overrides
 
         #region ButtonStyle
